Simplify how the refill action handles a caller that holds a DispenserRefill. Today the whole case sits inside one outer condition, with a second level for whether the dispenser has ingredients and a third for whether the first ingredients match. The same null-and-count test is spelled out twice in opposite forms, and the simplest outcome, filling an empty dispenser at once, comes last, far from the condition that decides it. We want the case to read top to bottom with each outcome beside its condition. Players must see no difference: same windows, same texts, same fills.

The method starts by leaving early when the interaction item is not a dispenser, and the empty-hand case also ends with its own return. The DispenserRefill case drops that style. Everything it does is wrapped in a positive test on the caller, then in a test on the dispenser's ingredients, then in the comparison of first ingredients. The two confirmation calls end up three blocks deep, and the else that fills an empty dispenser has to be matched by eye to a condition a dozen lines above it. Nothing is wrong with the results; the cost is in reading and in changing it safely.

The second awkward point is the ingredient check. For the refill it asks whether IngredientsParameters is null or its Count is at most zero; for the dispenser it asks whether it is not null and its Count is above zero. These are exact negations of each other, so both ask one question in two spellings. I want a single spelling. The pattern "is not { Count: > 0 }" is true for null and for any count of zero or less, which is precisely the refill's present test and the opposite of the dispenser's. The code already uses "is not null", which belongs to the same language version as the relational pattern, so this asks nothing new of the compiler.

With that in place the case becomes a run of early exits: no DispenserRefill, return; refill without ingredients, return; dispenser without ingredients, fill and return. What remains is the comparison, with its two windows one level deep. I considered a small helper method for the ingredient test, but it would need a parameter type that suits both the dispenser's and the refill's IngredientsParameters, and I would have to check that they share one. The pattern works on each property as it stands.

I also considered folding the two confirmation calls into one with conditional arguments, since both pass the same fill callback and a null second argument. I decide against it. The matching case passes only _title, while the other passes _titleRefil and _descryptionRefil. Handing over an empty description in the matching case is probably not the same as handing over none, and how the window treats that still has to be checked. Two explicit calls keep today's texts without relying on it. I keep the callbacks as lambdas too, because pulling them into a typed variable would mean committing to a delegate type for no real gain.

Two inputs show the equivalence. Take a refill with two ingredients and a dispenser whose Count is 0. At present the refill guard does not fire, the test 0 > 0 fails, and the else calls Fill with no window. With the new order the dispenser's pattern test is true, Fill runs and the method returns. Now give the dispenser one ingredient equal to the refill's first. At present the nested comparison succeeds and the window opens with _title; afterwards neither guard fires and the same comparison opens the same window.

The order of the checks matters in one place. An empty refill must still be rejected before the dispenser is looked at, otherwise an empty refill on an empty dispenser would reach Fill, where today it does nothing. Both guards also have to stand ahead of the comparison, because it reads index 0 on both sides. The comment over the empty-hand check speaks of a DispenserRefill branch, which no longer exists as a block, so its wording has to follow.

The class name, the serialized fields and the signature of Perform stay as they are, so the factory scene, which adds this component to a dispenser object, is unaffected. Tests should pin down the outcomes: null and empty refill lists do nothing, null and empty dispenser lists fill without a window, a match asks with _title, a mismatch asks with the other title and description, and in both of those Fill waits for the confirmation. A caller with an empty hand should still get only the Refill(-1) question.

@@ -27,36 +27,35 @@
         // Interactions with anything other than a dispenser do nothing.
         if (!interactionItem.TryGetServiceLocatorComponent(out Dispenser dispenser, false, true)) return;
 
-        // The empty-hand check comes first, so an empty hand never reaches the DispenserRefill
-        // branch.
+        // The empty-hand check comes first, so an empty hand is never handled as a
+        // DispenserRefill.
         if (caller.TryGetServiceLocatorComponent(out ItemDataContainer itemDataContainer, true, true) && itemDataContainer.ItemData is EmptyHand)
         {
             _modalWindowManager.CreateModalWindowYesNo(() => dispenser.Refill(-1), null, _title);
             return;
         }
 
-        if (caller.TryGetServiceLocatorComponent(out DispenserRefill dispenserRefill, true, true))
+        if (!caller.TryGetServiceLocatorComponent(out DispenserRefill dispenserRefill, true, true)) return;
+
+        // A refill with no ingredients leaves the dispenser unchanged.
+        if (dispenserRefill.IngredientsParameters is not { Count: > 0 }) return;
+
+        // A dispenser with no ingredients is filled immediately, with no window shown.
+        if (dispenser.IngredientsParameters is not { Count: > 0 })
         {
-            // A refill with no ingredients leaves the dispenser unchanged.
-            if (dispenserRefill.IngredientsParameters is null || dispenserRefill.IngredientsParameters.Count <= 0) return;
-            if (dispenser.IngredientsParameters is not null && dispenser.IngredientsParameters.Count > 0)
-            {
-                // Only the first ingredient of each side is compared; a mismatch uses the separate
-                // title and description for this case.
-                if (IngredientUtilities.IsEqualTo(dispenserRefill.IngredientsParameters[0], dispenser.IngredientsParameters[0]))
-                {
-                    _modalWindowManager.CreateModalWindowYesNo(() => dispenser.Fill(dispenserRefill), null, _title);
-                }
-                else
-                {
-                    _modalWindowManager.CreateModalWindowYesNo(() => dispenser.Fill(dispenserRefill), null, _titleRefil, _descryptionRefil);
-                }
-            }
-            else
-            {
-                // A dispenser with no ingredients is filled immediately, with no window shown.
-                dispenser.Fill(dispenserRefill);
-            }
+            dispenser.Fill(dispenserRefill);
+            return;
+        }
+
+        // Only the first ingredient of each side is compared; a mismatch uses the separate
+        // title and description for this case.
+        if (IngredientUtilities.IsEqualTo(dispenserRefill.IngredientsParameters[0], dispenser.IngredientsParameters[0]))
+        {
+            _modalWindowManager.CreateModalWindowYesNo(() => dispenser.Fill(dispenserRefill), null, _title);
+        }
+        else
+        {
+            _modalWindowManager.CreateModalWindowYesNo(() => dispenser.Fill(dispenserRefill), null, _titleRefil, _descryptionRefil);
         }
     }
 }
